The environment the app runs against can only be chosen on the Diagnostics page, and it takes effect for every later start. GUARDIAN_SERVER also redirects every environment at once, so one environment can't use a local stand-in while the others keep their own domains.

Let a launch name its environment through an optional GUARDIAN_ENVIRONMENT variable, ignoring case and surrounding spaces. That environment wins over the saved choice for that run only, and GUARDIAN_SERVER then redirects it alone. An unknown name should be reported as an error and otherwise change nothing. Launches without the variable behave as today.

The constructor has two inputs that decide which backend the app talks to. One is the value of the variable behind ServerSetting, which goes straight into OverrideServer. The other is the "environmentSettings" value in local storage, which the comment describes as the environment chosen on the Diagnostics page. A launch can influence the first, but the second belongs entirely to whatever the device saved in an earlier session. A scripted or repeated run therefore cannot say which environment it wants.

The server override is blunt as well. OverrideServer returns early when the value is null or empty, and otherwise loops over all of AvailableEnvironments.Values and calls Override on each. Once a server is given, no environment is left with its own domains, so comparing a stand-in with a real environment means restarting with a different setup.

Suppose the known names are Dev and Production, the saved choice is Production, and the server value is localhost:8080. Under the present lines both environments get AuthDomain set to localhost:8080, and Settings.Env becomes the Production entry. With GUARDIAN_ENVIRONMENT set to dev as well, nothing changes, because nothing reads it. Under the new lines, dev resolves to Dev, only the Dev entry gets localhost:8080, Production is skipped by the loop, and Settings.Env becomes Dev.

I want a second variable rather than a richer syntax inside GUARDIAN_SERVER. Something like a name and an address joined in one value would force OverrideServer to parse it, and would still leave open which environment is active. A separate variable answers both questions with one name, and the documented "host:port" form stays exactly as it is. It also works without any server, for a launch that just wants a different real environment.

Another option is to write the requested name into local storage and let the existing lookup find it. That is less code, but it would overwrite what someone picked on the Diagnostics page, and a single test run would leak into every later start. I only read the saved value, and only when the launch has not named a known environment, so the saved choice counts again on the next launch that names none.

Order matters in the constructor. The name has to be resolved before OverrideServer runs, since the override needs to know whether to restrict itself. The choice of Settings.Env stays where it is, after the override and ahead of the logging setup, so the services started afterwards find the environment already in place, as they do now. The TryGetValue lookup also stays, because a saved name may no longer match any environment and should go on being ignored.

For matching, I compare against the dictionary's keys with OrdinalIgnoreCase and trim the requested text, because values typed into a launch configuration easily pick up a space or the wrong case. FindEnvironmentName returns the key itself, not the text that was typed. That keeps the later TryGetValue and the comparison with entry.Key simple, because both work on the real spelling. If two environments differed only by case, the first one enumerated would win; that is probably not how the environments are named.

An unknown name is the case that needs most care. Silently using the saved environment would hide a typo, yet refusing to start the app seems too harsh for an optional setting. FindEnvironmentName returns null, so the rest runs as if no name had been given: the saved choice applies, and a given server still covers every environment. I prefer that to skipping the override, since a misspelt name would then send a run meant for a stand-in to real domains. With devv in the example above, both entries point at localhost:8080 and Production is active, as today, plus one error event.

That error event cannot go out at the point where the name is resolved. Logging is not initialized yet there, and the comment before NavigationService.Instance.Initialize says that it has to come before any event is broadcast so that navigation and alert events find their pages. So I hold on to the requested text and broadcast a TrackErrorEvent at the end of the constructor, after MainPage is set. The exception's message carries the variable name, the text as given and the known names, so the mistake can be fixed from the message alone. Whether that event also shows something to the user depends on its subscribers and is worth checking.

A variable that is absent, empty or only spaces counts as not set. Then launchEnvironment is null, no error is broadcast, the saved choice is read as before, and OverrideServer applies to all entries. The loop moves from Values to the key and value pairs, which visits the same environments, and each environment it does not skip goes through the same Override call.

For the rest of the program little changes. The Android activity creates the app with a parameterless constructor after setting the screen size, and that constructor keeps its shape. ServerSetting keeps its name and value. The new constant is public like ServerSetting, so launch tooling and documentation can refer to it in the same way. The comments on the class, on ServerSetting and on the saved choice need to describe the new precedence, because "every environment" is no longer always true.

Tests should pin down the combinations rather than the helper alone. A known name in odd case with spaces selects that environment and leaves the stored value untouched. With a server set, the named environment's AuthDomain changes while another one's does not. An unknown name falls back to the saved choice, redirects all environments and broadcasts exactly one error. With no name, both the saved choice and the full override work as before. Since the overrides change the shared environment objects, such tests probably need to restore them between cases.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The Forms application. The platform sets ScreenWidth/ScreenHeight and Settings.Current
     /// before creating it; it starts the app-wide services, builds the side menu and navigation
-    /// root, and on start hands over to sign-in and the welcome experience.
+    /// root, and on start hands over to sign-in and the welcome experience. Two optional environment
+    /// variables steer a launch: <see cref="EnvironmentSetting"/> and <see cref="ServerSetting"/>.
     /// </summary>
     public class App : Application
     {
@@ -27,6 +28,13 @@
         public static int MainThreadId { get; private set; }
 
         /// <summary>
+        /// The optional setting that names the environment to use for this launch only. It goes before
+        /// the environment saved by the Diagnostics page and leaves that choice as it is; case and
+        /// surrounding spaces do not matter.
+        /// </summary>
+        public const string EnvironmentSetting = "GUARDIAN_ENVIRONMENT";
+
+        /// <summary>
         /// The commit the assembly was built from (the part after '+' of its informational version).
         /// </summary>
         public static string GitVersion { get; } =
@@ -37,11 +45,16 @@
         public App()
         {
             MainThreadId = Environment.CurrentManagedThreadId;
-            OverrideServer(Environment.GetEnvironmentVariable(ServerSetting));
+            // Resolved before the server setting, which then applies to this environment alone.
+            var requestedEnvironment = Environment.GetEnvironmentVariable(EnvironmentSetting);
+            var launchEnvironment = FindEnvironmentName(requestedEnvironment);
+            OverrideServer(Environment.GetEnvironmentVariable(ServerSetting), launchEnvironment);
             // The settings were built before this application (and its storage) existed, so the
-            // environment chosen on the Diagnostics page is applied now.
-            var savedEnvironment = LocalStorageService.Instance.Get<string>("environmentSettings");
-            if (savedEnvironment != null && Settings.EnvironmentSettings.AvailableEnvironments.TryGetValue(savedEnvironment, out var environment))
+            // environment is applied now: the one named for this launch, else the one chosen on the
+            // Diagnostics page. The saved choice is only read, so it counts again on the next launch
+            // that names none.
+            var environmentName = launchEnvironment ?? LocalStorageService.Instance.Get<string>("environmentSettings");
+            if (environmentName != null && Settings.EnvironmentSettings.AvailableEnvironments.TryGetValue(environmentName, out var environment))
                 Settings.Settings.Env = environment;
 
             // Logging first, so it sees every event that follows.
@@ -71,20 +84,38 @@
             // Before any event is broadcast, so navigation and alert events find their pages.
             NavigationService.Instance.Initialize(navPage, root);
             MainPage = root;
+
+            // Held back until here, where logging and the pages are ready for the event.
+            if (launchEnvironment == null && !string.IsNullOrWhiteSpace(requestedEnvironment))
+            {
+                var knownNames = string.Join(", ", Settings.EnvironmentSettings.AvailableEnvironments.Keys);
+                var error = new ArgumentException(
+                    $"{EnvironmentSetting} names no known environment: \"{requestedEnvironment}\". Known: {knownNames}");
+                new TrackErrorEvent("LaunchEnvironment", error, nameof(App)).Broadcast();
+            }
         }
 
         /// <summary>
-        /// The optional setting that points every environment at one server ("host:port"), such as a
+        /// The optional setting that points the environments at one server ("host:port"), such as a
         /// stand-in backend on this machine; without it the environments keep their own domains.
+        /// It applies to the environment that <see cref="EnvironmentSetting"/> names, or to every
+        /// environment when that names none that is known.
         /// </summary>
         public const string ServerSetting = "GUARDIAN_SERVER";
 
-        private static void OverrideServer(string server)
+        /// <summary>
+        /// Points the environment named onlyEnvironment at the server, or all of them when it is null.
+        /// </summary>
+        private static void OverrideServer(string server, string onlyEnvironment)
         {
             if (string.IsNullOrEmpty(server))
                 return;
-            foreach (var environment in Settings.EnvironmentSettings.AvailableEnvironments.Values)
+            foreach (var entry in Settings.EnvironmentSettings.AvailableEnvironments)
             {
+                if (onlyEnvironment != null && entry.Key != onlyEnvironment)
+                    continue;
+
+                var environment = entry.Value;
                 environment.Override(new Settings.EnvironmentSettings
                 {
                     AuthDomain = server,
@@ -104,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// The available environment's own name for the requested one, or null when nothing is
+        /// requested or no environment has that name.
+        /// </summary>
+        private static string FindEnvironmentName(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return null;
+
+            var wanted = requested.Trim();
+            foreach (var name in Settings.EnvironmentSettings.AvailableEnvironments.Keys)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
         protected override async void OnStart()
         {
             try
